Text styles that come from an attached external reference are offered in the text style selection next to the drawing's own, and validation and lookup accept them too. Such styles belong to the other drawing, so a label should not be tied to one. A blank name is left out of the list, yet validation and lookup can still accept it when the table holds such a record. Listing, validation and lookup should agree on which styles can be chosen. Validation should say when a style belongs to an external reference, and lookup should fail as it does for an unknown name.

The selection has three ways of deciding what a text style is, and they do not agree. The listing keeps any record whose name is not blank. Validate returns null as soon as Has answers true. Find returns whatever the table's indexer gives for the name. None of them asks where the record comes from, and only the listing looks at blank names at all.

The first gap matters most. When a drawing has an external reference attached, AutoCAD puts the reference's text styles into the host's text style table under names such as SITE|Notes. These records are dependent: they are owned by the other drawing, follow it on reload and go away when it is detached. They are not meant for the host's own objects, and AutoCAD does not let one become the current style. A label formatted with one rests on something the host drawing does not control, so offering it as an ordinary choice is wrong.

The second gap is smaller. The text style table also holds records for loaded shape files, and those have blank names. That is probably why the listing skips blanks. Has and the indexer know nothing of that rule, so with such a record loaded an empty string probably passes Validate, and Find hands back the id of something that is not a text style. I still have to check this in a drawing with a loaded shape file, but the rule should hold in all three places whatever the table answers.

Take a table with Standard, Notes, SITE|Notes and one blank record. Today the listing gives Notes, SITE|Notes and Standard; Validate with SITE|Notes gives null, and Find returns that record's id. With the new rule the listing gives Notes and Standard, Validate answers "SITE|Notes belongs to an external reference.", and Find throws with the KeyNotFound status. Notes on its own still validates to null and still resolves to its own id, because it is a separate record from SITE|Notes.

I want the rule in one place, so a small private check, IsSelectable, takes a record and says whether it is independent and has a non-blank name. The listing already has each record open at the point where it tests the name, so it only swaps its condition. Find and Validate hold just the table, so they have to open the record behind the name. That costs one more read inside a transaction they already have, which is nothing for a single lookup.

I could test for the bar character in the name instead and avoid opening the record. I prefer IsDependent, because it states the fact I care about rather than a naming habit. It also gives the right answer after a reference is bound: the styles then become the host's own, under names like SITE$0$Notes, the flag is off, and they show up in the list as they should. I could also have Validate search the result of GetAll, but GetAll works on the active document while Validate is handed a database, and the two need not be the same drawing. It would also lose the table's own name matching, which Has and the indexer keep.

For Find the question is what to do with a name that exists but cannot be chosen. Returning a null id would be a new kind of result that callers probably do not expect from a method that today either gives an id or lets the table throw. So I leave the indexer to raise its own error for a missing name, and throw the runtime exception with KeyNotFound for a refused one. As far as I know that is the status the table itself uses, so whoever handles an unknown style handles this one as well. The exception type shares its short name with the one in System, so I reach it through a namespace alias and avoid any ambiguity.

For Validate, saying that SITE|Notes does not exist would puzzle a user who can see text drawn in it, so the dependent case gets its own message. A name the table lacks keeps the present wording. A blank record falls back to that same wording, since to the user there is no such style. Has is still asked first, so the path for unknown names stays as it is.

One consequence needs to be accepted openly. If a saved label definition already names a style from a reference, it passes today and will be refused from now on, in validation and in lookup. That is the point of the change, but it is the part a user may notice. Erased records are the other thing I want to check: Validate will now open what the indexer returns, so a name whose style was purged and then created again within one session should be tried, to be sure the live record comes back.

Tests need a database with one style of its own, one dependent style and one blank record. They should pin that the listing contains only the first, that Validate gives null, the external reference message and the "does not exist." message respectively, and that Find returns the id for the first and throws KeyNotFound for the other two. A name absent from the table should behave in Validate and Find exactly as it does now, and a bound style should be accepted everywhere.

@@ -1,8 +1,10 @@
 /*
  * Offers the drawing's text styles as a selection. GetCurrent returns the name of the database's
- * current text style, and GetAll lists the sorted, non-blank names from the text style table. Both
- * use the active document through a DocLockBundle transaction. Find and Validate look a name up in
- * the text style table of a given database, each in a transaction it starts itself.
+ * current text style, and GetAll lists the sorted names of the selectable styles in the text style
+ * table. Both use the active document through a DocLockBundle transaction. Find and Validate look a
+ * name up in the text style table of a given database, each in a transaction it starts itself.
+ * A style is selectable when it has a non-blank name and belongs to the drawing itself; styles that
+ * come from an external reference are neither listed, found nor accepted as valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,7 @@
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers;
 using TELBEZO.CIM.LabelGenie.Classes.ACadHelpers.Bundles;
 using TELBEZO.CIM.LabelGenie.Extensions;
+using AcRuntime = Autodesk.AutoCAD.Runtime;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.Core.FormattingDefinitions.SelectionTemplates
 {
@@ -52,7 +55,7 @@
 			{
 				using (record)
 				{
-					if (!string.IsNullOrWhiteSpace(record.Name))
+					if (IsSelectable(record))
 					{
 						names.Add(record.Name);
 					}
@@ -71,12 +74,28 @@
 					db.TextStyleTableId,
 					OpenMode.ForRead);
 
-			return textStyles[name];
+			// The table throws by itself for a name it does not hold.
+			var id = textStyles[name];
+			using var record = tr
+				.CheckedGetObject<TextStyleTableRecord>(
+					id,
+					OpenMode.ForRead);
+
+			// It does hold names that GetAll leaves out, so those are reported as not found here.
+			if (!IsSelectable(record))
+			{
+				throw new AcRuntime.Exception(
+					AcRuntime.ErrorStatus.KeyNotFound);
+			}
+
+			return id;
 		}
 
 		/// <summary>
-		/// Validate asks the table with Has rather than going through Find. It returns null when
-		/// the name exists, otherwise a message naming the input.
+		/// Validate asks the table with Has rather than going through Find, and then checks the
+		/// record behind the name. It returns null when the style is selectable, otherwise a
+		/// message naming the input, which tells a style of an external reference from a
+		/// missing one.
 		/// </summary>
 		public string? Validate(Database db, string input)
 		{
@@ -86,9 +105,34 @@
 					db.TextStyleTableId,
 					OpenMode.ForRead);
 
-			return textStyles.Has(input) 
+			if (!textStyles.Has(input))
+			{
+				return $"{input} does not exist.";
+			}
+
+			using var record = tr
+				.CheckedGetObject<TextStyleTableRecord>(
+					textStyles[input],
+					OpenMode.ForRead);
+
+			if (record.IsDependent)
+			{
+				return $"{input} belongs to an external reference.";
+			}
+
+			return IsSelectable(record)
 				? null
 				: $"{input} does not exist.";
 		}
+
+		/// <summary>
+		/// Dependent records are owned by an external reference, and records with a blank name
+		/// are not text styles a user can pick.
+		/// </summary>
+		private static bool IsSelectable(TextStyleTableRecord record)
+		{
+			return !record.IsDependent
+			       && !string.IsNullOrWhiteSpace(record.Name);
+		}
 	}
 }
